The instruction panel can only show its text all at once. The class already has a typewriter routine with a typing sound, but it never types anything: it waits in scaled time, and the panel opens with timeScale at 0, so even if started it would stall on its first wait. It also never resets its state if the panel is shown again. Designers want an inspector option that types the level instruction out character by character, at an adjustable pace, while the game is frozen. With the option off, the panel must behave exactly as it does now.

ShowInstruction fills in the instruction text in two steps. It first writes the level data's Instruction into Game_Elements.InstructionText. For levels 1 to 10 it then overwrites that with a fixed string. Finally it activates Instruction_Panel and sets Time.timeScale to 0. The text appears in full the moment the panel opens. The fields ins, ins1 and count, the typing AudioSource and the hideins flag exist only to support waitforText, a coroutine that appends one character per step. ShowInstruction never starts it, and probably nothing else in the class does. The typewriter effect is half built and not reachable.

If it were wired up as it stands, it still would not work. The coroutine begins with a WaitForSeconds of 0.1 seconds. That wait counts scaled time, and ShowInstruction sets timeScale to 0 in the same call. The first wait would never finish until HideInstruction sets timeScale back to 1. By then hideins is already true, so no character would ever appear.

The coroutine has a second weakness. It restarts itself by name after each character instead of looping, so a single running typewriter is really a chain of short coroutines. Also, hideins is set in HideInstruction and never cleared. Any later call to the public ShowInstruction would start with the flag already true and type nothing. A fresh call also has no way to stop a previous run, which would keep appending to the old ins1.

I want a serialized bool on the manager, off by default, that makes ShowInstruction type the chosen text instead of showing it whole. I also want a float for the interval between characters, restricted with a Range the same way StartLevel and VehicalNo are. I will name them TypeInstruction and TypingInterval, in the same capitalised style as the other inspector fields. Keeping the default off matters. Scenes that exist today, and anything that reads InstructionText after Start, keep seeing the full text at once. Designers opt in per scene.

I keep the per-level if chain untouched. The typing setup goes after it, right before the panel is activated. It reads the text that the chain left in InstructionText into ins, resets ins1 to empty and count to 0, clears hideins, blanks the label and starts the coroutine. Leaving the chain alone means the choice between the level data's text and the fixed strings stays in one place. Both sources get typed the same way.

The alternative would be to collect the chosen text in a local variable and write it to the label only once. That touches every branch of the chain for no gain in behaviour. Writing the full text and then blanking it in the same frame never reaches the screen, because nothing renders between the two assignments.

Before that setup I call StopCoroutine with the name "waitforText". A repeated ShowInstruction then cannot leave an older run appending to stale state. StopCoroutine by string only stops coroutines that were started by string, so I keep starting waitforText by its name, as the existing code does. This stop call is harmless when typing is off or nothing is running.

I only enter the typing path when the option is on and the current text is not null or empty. An empty Instruction in the level data, for a level outside 1 to 10, would otherwise start a coroutine with nothing to type. That is not an error, but it is pointless. With the guard, such a level shows an empty label, exactly as today.

Inside waitforText I replace the self-restarting body with a while loop over count < ins.Length && !hideins. Each step waits WaitForSecondsRealtime(TypingInterval), which keeps counting while timeScale is 0. WaitForSecondsRealtime lives in UnityEngine, which the file already imports, so no new import is needed.

After each wait the loop checks hideins again and breaks out if the panel was closed during the wait. It then does what the old body did: append ins[count] to ins1, play the typing sound, show ins1 and advance count. The loop condition alone would already stop it. The check after the wait prevents one extra character and sound after the player has closed the panel. The doc comment changes to describe real-time pacing and the loop instead of "0.1 s" and "restarts itself". The hideins comment changes to say that ShowInstruction clears it again.

HideInstruction keeps its behaviour: it sets hideins, unpauses audio, restores timeScale to 1 and hides the panel. I add a StopCoroutine("waitforText") there as well, so typing ends at once rather than at the next real-time tick. I considered making the first press of the close button reveal the rest of the text and only the second press close the panel. That would change what the existing button does, and other code may call HideInstruction to force the panel shut. So closing stays a single press.

Take level 1 with TypeInstruction off. The chain writes "成功登陆敌区，进入敌方营地" into the label, no coroutine starts, the panel shows the full string and time freezes, as today. With TypeInstruction on and TypingInterval at its default 0.1, the label starts empty. That string is thirteen characters, six Chinese, one comma and six more. One character appears every 0.1 seconds of real time, so the last one shows after about 1.3 seconds even though timeScale is 0. If the player presses close after 0.5 seconds, five characters are shown, the coroutine is stopped and the panel hides.

One side case concerns audio. If PauseGame has set AudioListener.pause, the typing sound would be silent while typing. HideInstruction already clears that pause, and the panel normally opens from Start before any pause, so I leave it alone.

A test should pin down several things. With the option off, the label holds the full level text right after ShowInstruction. With it on, the label is empty at first, and after enough real time it holds the full text with count equal to its length. A second ShowInstruction call restarts from an empty label instead of continuing the old string. After HideInstruction no further characters are appended. The existing checks on Objectives and LevelTime are unaffected, because ActivateLevel runs before ShowInstruction and nothing here touches those fields.

@@ -96,8 +96,23 @@
     private string ins1;
     private int count;
     public AudioSource typing;
-    /// <summary>
-    /// Set by HideInstruction so that waitforText stops adding characters.
+
+    /// <summary>
+    /// When on, ShowInstruction types the instruction into the panel one character at a time
+    /// with the typing sound. When off, the whole instruction appears at once.
+    /// </summary>
+    public bool TypeInstruction = false;
+
+    /// <summary>
+    /// Seconds of real time between two typed characters. Real time is needed because the
+    /// instruction panel is shown with timeScale 0.
+    /// </summary>
+    [Range(0.01f, 0.5f)]
+    public float TypingInterval = 0.1f;
+
+    /// <summary>
+    /// Set by HideInstruction so that waitforText stops adding characters; ShowInstruction clears
+    /// it again before it starts typing.
     /// </summary>
     private  bool hideins=false;
     private bool ispause = false;
@@ -245,28 +260,27 @@
 
   
     /// <summary>
-    /// Types the instruction one character each 0.1 s by appending ins[count], playing the typing
-    /// sound and showing the partial text. It restarts itself while characters remain and
-    /// HideInstruction has not been called. ins, ins1 and count must be set before it starts.
+    /// Types the instruction one character each TypingInterval seconds of real time by appending
+    /// ins[count], playing the typing sound and showing the partial text. It loops while
+    /// characters remain and HideInstruction has not been called. Real time is used because the
+    /// instruction panel runs with timeScale 0, where a scaled wait never ends. ins, ins1 and
+    /// count must be set before it starts, as ShowInstruction does.
     /// </summary>
     IEnumerator waitforText()
     {
-        yield return new WaitForSeconds(0.1f);
-        if (!hideins)
-        {
+        while (count < ins.Length && !hideins)
+        {
+            yield return new WaitForSecondsRealtime(TypingInterval);
+            if (hideins)
+            {
+                yield break;
+            }
+
             ins1 = ins1 + ins[count];
             typing.Play();
             Game_Elements.InstructionText.text = ins1;
             count++;
-
-
-            if (count < ins.Length && !hideins)
-            {
-                 StartCoroutine("waitforText");
-            }
-        }
-
-
+        }
     }
     /// <summary>
     /// Adds increment to the total and redraws the counter as kills/target, so 3 kills of 8 show
@@ -481,6 +495,19 @@
 
 
 
+        // With typing on, the chosen text is taken back out of the panel and typed in again from
+        // the start. Typing left over from an earlier call is stopped first.
+        StopCoroutine("waitforText");
+        if (TypeInstruction && !string.IsNullOrEmpty(Game_Elements.InstructionText.text))
+        {
+            ins = Game_Elements.InstructionText.text;
+            ins1 = string.Empty;
+            count = 0;
+            hideins = false;
+            Game_Elements.InstructionText.text = ins1;
+            StartCoroutine("waitforText");
+        }
+
         // Showing the panel freezes game time until HideInstruction restores timeScale to 1.
         Game_Elements.Instruction_Panel.SetActive(true);
         Time.timeScale = 0;
@@ -490,6 +517,8 @@
     public void HideInstruction()
     {
         hideins = true;
+        // Ends any typing at once instead of at its next real-time tick.
+        StopCoroutine("waitforText");
         // Also releases audio that PauseGame may have paused.
         AudioListener.pause = false;
         Time.timeScale = 1;
